Pools that grow by doubling lose track of how many copies are out. Returning a copy that is already pooled gives a warning but still lowers the tally, so later growth comes up short and the pool can even run empty and throw. Copies destroyed while out are counted forever, so growth overshoots. Growth should reflect only live copies that are really out.

The pool keeps inUse as a bare integer: Next raises it, Return lowers it, and in the DOUBLE case the growth amount is available.Count + inUse. That sum is right only while every take is matched by exactly one genuine return. Return breaks this on its first line, because it decrements before looking at po.isPooled. A repeated return is refused with a warning, yet the tally has already dropped. The opposite drift comes from copies that are destroyed while out: nobody returns them, so nothing ever takes them off the count.

Take the size-5 pool from the comment, which starts with 6 available. One take followed by two returns leaves inUse at -1, so after five more takes it stands at 4 and the pool grows by 5 instead of 6. With six surplus returns it is worse: after five takes inUse is -1 with one copy left, the growth amount is 0, and the last spare is handed out. The next take again computes 0 and Pop throws InvalidOperationException on an empty stack. Under the new lines surplus returns change nothing, so both cases reach five copies out and grow by 6. For the other drift, if five copies are taken and all destroyed, the next take currently grows by 6; it will grow by 1, since only the spare is left.

Moving the decrement below the isPooled check would cure the repeated return but not the destroyed copies, because an integer cannot say which copies it stands for. I therefore hold the copies themselves in a HashSet and drop the dead ones just before growing, using Unity's own null comparison, which is true for a destroyed component. The alternative of having each copy report its own destruction would spread the bookkeeping into PoolObject, which has no need to know about it.

With a set, the count can never go below zero, so a DOUBLE pool with one spare always grows by at least one and the spare is never given away without a replacement. I clear dead entries for INCREMENT pools too, although their growth stays at one, because otherwise the set would hold on to destroyed copies indefinitely. That costs a pass over the copies in use each time a pool grows, which should be small beside the cloning. A returned object that the pool never handed out, such as a caller's clone of a copy in use, is still accepted as today; removing it from the set simply does nothing.

The warning text and the refusal to push a pooled copy twice stay as they are. Tests should pin the growth after one and after six surplus returns, the growth after copies in use are destroyed, and the plain 5-then-6 sequence from the comment. In a running player Destroy takes effect at the end of the frame, so the destruction test has to wait a frame or use DestroyImmediate.

@@ -48,7 +48,9 @@
             readonly Transform root;
             readonly string name;
             readonly PoolInflationType inflation;
-            int inUse;
+            // The copies handed out and not yet returned. They are held one by one, not as a
+            // number, so that a copy destroyed while in use can be told apart and dropped.
+            readonly HashSet<PoolObject> inUse = new HashSet<PoolObject>();
 
             internal Pool(string name, GameObject prefab, Transform parent, int initialCount, PoolInflationType inflation)
             {
@@ -84,22 +86,34 @@
             internal GameObject Next(bool autoActive)
             {
                 // DOUBLE example: a size-5 pool starts with 6; after 5 are taken, 1 is left with
-                // inUse 5, so 6 are added before the pop, leaving 6 available and inUse 6.
-                if (available.Count <= 1) Populate(inflation == PoolInflationType.INCREMENT ? 1 : available.Count + inUse);
+                // 5 in use, so 6 are added before the pop, leaving 6 available and 6 in use.
+                if (available.Count <= 1) Populate(GrowthCount());
                 var po = available.Pop();
-                inUse++;
+                inUse.Add(po);
                 po.isPooled = false;
                 if (autoActive) po.gameObject.SetActive(true);
                 return po.gameObject;
             }
 
+            int GrowthCount()
+            {
+                // A copy destroyed while in use never comes back, so it is no longer part of
+                // the pool's size.
+                inUse.RemoveWhere(po => po == null);
+                return inflation == PoolInflationType.INCREMENT ? 1 : available.Count + inUse.Count;
+            }
+
             internal void Return(PoolObject po)
             {
-                inUse--;
                 // A copy already in the pool is not pushed again, so the stack never holds one
-                // object twice.
-                if (po.isPooled) Debug.LogWarning(po.gameObject.name + " is already in pool. Why are you trying to return it again? Check usage.");
-                else Add(po);
+                // object twice. The copies in use are not touched either.
+                if (po.isPooled)
+                {
+                    Debug.LogWarning(po.gameObject.name + " is already in pool. Why are you trying to return it again? Check usage.");
+                    return;
+                }
+                inUse.Remove(po);
+                Add(po);
             }
         }
     }
